A floating bomb is reused, but traces of one use leak into the next. A bomb whose balloon was shot comes back still moving and tilted from its fall. A bomb that is reset early can be switched off in the middle of its next use by the reset that was already scheduled. A bomb that appears close to the player can also explode before its monster entry is loaded, with damage from the previous use. Every use should start at rest, upright as before the fall, run its full course, and explode only with its own damage, without losing early hits or touches.

The bomb is not created and thrown away each time. Reset puts it back into its starting state so that it can serve again, and Init feeds it the monster entry for the next round. The class is therefore only correct if Reset and Init together wipe out everything the last round left behind. They do not: three kinds of leftover survive, and each shows up in play as a bomb behaving oddly for no reason the player can see.

The first is motion. OnBalloonShoted sets useGravity to true and schedules Reset five seconds later, and Reset only sets useGravity back to false. Turning gravity off stops further acceleration but takes away no speed. Nothing clears the linear or angular velocity of the Rigidbody, so a bomb that is meant to hover starts its next use with whatever speed it had at the end of the fall.

With numbers: under default gravity of 9.81, no drag and nothing in the way, five seconds of falling give about 49 units per second downwards. Today Reset leaves that value in place, and the next use begins with a floating bomb that shoots straight down. With both velocities set to Vector3.zero in Reset, the same bomb begins at 0 and hangs where it is put.

The fall can also turn the bomb, through contact with the scenery or through spin. Clearing the angular velocity stops the turning but leaves the tilt. I want to undo precisely what the fall did, so I record the rotation when the balloon is shot and restore it in Reset. I prefer that to remembering the rotation at creation, because whoever spawns the bomb may legitimately turn it afterwards, and a value from creation time would overwrite that choice.

The recording needs a small guard. OnBalloonShoted is public, FloatBombBalloon calls it, and nothing in it prevents a second call while the bomb is already falling. Without a guard the second call would store a rotation from mid-fall. A flag marks that the drop has begun, so only the first call records, and Reset clears the flag. A bomb that never dropped keeps its rotation untouched. I leave position alone, since the spawner probably sets it anyway.

The second leftover is the scheduled Reset itself. RefrashMonster calls Reset directly, so a use can end before the five seconds are up. Nothing in Reset withdraws the call that Invoke has queued, and deactivating an object does not withdraw it either. Take a balloon shot at second 0, a direct Reset at second 2 and a new use from second 3. Today the old call still fires at second 5 and switches the bomb off two seconds into its new life.

Calling CancelInvoke for "Reset" at the top of Reset settles this for every path at once. When Reset runs because its own timer came due, there is nothing left to cancel and the call is harmless. If a use somehow queued the call twice, the first one to run removes the other. I considered cancelling in Init instead, but the queued call belongs to the use that is ending, and Reset is the place where that use ends. It also covers a bomb that is reactivated without Init.

The third leftover is the monster entry. LaterInit yields for one frame before it copies the entry, and Damage[0] of that entry sets the explosion damage. FixedUpdate, however, checks the distance as soon as IsBoom is false, and a physics step can run before the coroutine resumes. Suppose the previous use had 10 in Damage[0], the new entry has 30, and the bomb appears 4 units from the player. Since 4 is below 6, today's explosion can be based on 10. On a first use it is based on an entry nobody has filled in.

Dropping the one-frame wait would look simpler, but the lookup reads the game field, and that is probably only assigned once Start has run, so the wait has a purpose. I keep it and hold explosions back while it lasts. In the example the proximity check returns early during the wait, and the first physics step after it finds the bomb still 4 units away and explodes with 30.

I raise the waiting flag inside LaterInit, just before the yield, rather than in Init. A coroutine runs up to its first yield as soon as it is started, so the flag is up before any physics step can intervene. If the coroutine cannot start because the object is inactive, the flag never goes up and the bomb is not left inert. A bomb that is used without Init likewise never waits and reacts as it does now.

Holding back must not mean forgetting. OnTriggerEnter reports an entry once, so a touch that is simply ignored during the wait might never be seen again. A touch in that window is therefore remembered. Bullets keep counting against hitTimes and are still destroyed after 0.2 seconds, but the second one does not explode the bomb until the entry is in. Starting from hitTimes 2, two bullets during the wait bring it to 0, and the explosion follows as soon as LaterInit has finished copying.

The order of contacts should stay what it is. Today the first contact that calls for an explosion sets IsBoom and everything after it is ignored. I keep that by having OnTriggerEnter also return when a touch is already remembered or hitTimes has reached 0. So at most one of the two reasons is ever pending when the entry arrives, and it is answered by the matching method: OnArrowHit for bullets, which damages the player only within 6 units, and OnBoomPlayer for a touch.

A balloon shot during the wait sets IsBoom, and the pending contacts are then dropped, so the bomb just falls. Reset clears the waiting flag and the remembered touch as well, because a use may end within that one frame and its coroutine would then never lower the flag. A name that matches no entry still leaves the old entry in place; that is a question about the data, and I do not want to answer it here. The comment on OnArrowHit also has to mention the new second caller that sets IsBoom first.

Tests should pin down each leak on its own. After a drop and Reset, both velocities are zero and the rotation equals the one before the shot, even if OnBalloonShoted ran twice. After a drop, an early Reset and a reactivation, the bomb is still active once the original five seconds have passed. With an old entry of 10 and a new one of 30, a bomb spawned at 4 units never deals damage based on 10. Finally, two bullets or one touch during the wait lead to exactly one explosion.

@@ -28,6 +28,23 @@
     /// </summary>
     private int hitTimes = 2;
     private AIProperty aiProperty = new AIProperty();
+    /// <summary>
+    /// True while LaterInit waits for the monster entry. No explosion starts meanwhile, because its
+    /// damage would still come from the previous use.
+    /// </summary>
+    private bool isWaitingInfo;
+    /// <summary>
+    /// The player touched the trigger during that wait; AnswerEarlyContacts acts on it.
+    /// </summary>
+    private bool isTouchedEarly;
+    /// <summary>
+    /// Set from the shot at the balloon until Reset.
+    /// </summary>
+    private bool isDropped;
+    /// <summary>
+    /// Rotation at the moment the balloon was shot; Reset puts it back.
+    /// </summary>
+    private Quaternion rotationBeforeDrop;
 
     [SerializeField]
     private GameObject modelsOne;
@@ -51,10 +68,11 @@
 
     void FixedUpdate()
     {
-        if (IsBoom)
+        if (IsBoom || isWaitingInfo)
             return;
 
-        // Checked every physics step until IsBoom is set.
+        // Checked every physics step until IsBoom is set, except while the monster entry is
+        // awaited.
         float distance= Vector3.Distance(GameController.GetInstacne().GetCurrentPlayer().transform.position, transform.position);
         if (distance < 6)
         {
@@ -69,10 +87,12 @@
 
     /// <summary>
     /// Waits one frame, then copies the last monster entry whose ID matches. Damage[0] from this
-    /// entry sets the explosion damage.
+    /// entry sets the explosion damage, so explosions are held back until it is in.
     /// </summary>
     IEnumerator LaterInit(string name, float value)
     {
+        // Runs as soon as the coroutine is started, so no physics step comes before it.
+        isWaitingInfo = true;
         yield return 2;
         foreach (var item in game.monsterInfoList)
         {
@@ -84,12 +104,59 @@
         aiProperty.AICurValue = value;
         aiProperty.HP = aiProperty.info.HP * value;
         aiProperty.AttackTime = aiProperty.info.AttackTime;
-    }
-
+        isWaitingInfo = false;
+        AnswerEarlyContacts();
+    }
+
+    /// <summary>
+    /// Starts the explosion that a contact called for while the monster entry was awaited. A bomb
+    /// whose balloon was shot in the meantime just falls.
+    /// </summary>
+    void AnswerEarlyContacts()
+    {
+        bool touched = isTouchedEarly;
+        isTouchedEarly = false;
+        if (IsBoom)
+            return;
+        if (touched)
+        {
+            OnBoomPlayer();
+        }
+        else if (hitTimes <= 0)
+        {
+            IsBoom = true;
+            OnArrowHit();
+        }
+    }
+
+    /// <summary>
+    /// Turns gravity off and takes back the speed and tilt of a fall. Speed outlasts gravity, so
+    /// the bomb would otherwise go on sinking in its next use.
+    /// </summary>
+    void StopFall()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        if (isDropped)
+        {
+            transform.rotation = rotationBeforeDrop;
+            isDropped = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current use and deactivates the object until the next one.
+    /// </summary>
     public void Reset()
     {
+        // When called early, the scheduled Reset is still due and would cut the next use short.
+        CancelInvoke("Reset");
         IsBoom = false;
-        GetComponent<Rigidbody>().useGravity = false;
+        isWaitingInfo = false;
+        isTouchedEarly = false;
+        StopFall();
         m_Balloon.SetActive(true);
         hitTimes = 2;
         balloonEffect.SetActive(false);
@@ -100,8 +167,8 @@
     }
 
     /// <summary>
-    /// Does not set IsBoom itself; OnTriggerEnter does that before calling it. The player is
-    /// damaged only when within 6 units.
+    /// Does not set IsBoom itself; OnTriggerEnter and AnswerEarlyContacts do that before calling
+    /// it. The player is damaged only when within 6 units.
     /// </summary>
     public void OnArrowHit()
     {
@@ -146,6 +213,11 @@
     public void OnBalloonShoted()
     {
         IsBoom = true;
+        if (!isDropped)
+        {
+            isDropped = true;
+            rotationBeforeDrop = transform.rotation;
+        }
         balloonEffect.SetActive(true);
         GetComponent<Rigidbody>().useGravity = true;
         m_Balloon.SetActive(false);
@@ -154,20 +226,28 @@
 
     /// <summary>
     /// A bullet costs one hit and is destroyed 0.2 s later; the second bullet sets off the
-    /// explosion.
+    /// explosion. While the monster entry is awaited, the contact that calls for an explosion is
+    /// only remembered, and later ones are ignored just as they are once IsBoom is set.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (IsBoom)
+        if (IsBoom || isTouchedEarly || hitTimes <= 0)
             return;
         if (other.CompareTag("Player"))
         {
-            OnBoomPlayer();
+            if (isWaitingInfo)
+            {
+                isTouchedEarly = true;
+            }
+            else
+            {
+                OnBoomPlayer();
+            }
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Bullet"))
         {
             hitTimes -= 1;
-            if (hitTimes == 0)
+            if (hitTimes == 0 && !isWaitingInfo)
             {
                 IsBoom = true;
                 OnArrowHit();
